The general-ledger statement screen can only be narrowed by the three show toggles: accounts, summaries and zero balances. On a chart with hundreds of accounts, the only way to look at one account group, or to find an account by name, is to scroll, and the PDF export always contains everything the toggles let through.

Users want to type one or more account-code prefixes or name fragments and see only the matching rows. The totals and the PDF should follow that filter, and an exported PDF should state which search produced it, so a partial statement is not mistaken for the whole ledger.

Today ApplyFilters walks _allStatements and applies two tests. The first is the type test: "S" rows need ShowAccounts and "O" rows need ShowSummaries. The second is the zero-balance test, which runs only when ShowZeroBalances is off. Rows that pass both go into Statements, and the non-"O" rows among them feed the Tartozik, Kovetel, Egyenleg and Tetelek totals. Nothing lets a user restrict the view to part of the chart of accounts. The class is built around re-filtering in memory without touching the database, so a text search is the obvious missing filter. It fits the same mechanism exactly.

I want a SearchText observable property next to the other filter flags, with a change hook that calls ApplyFilters, like OnShowAccountsChanged and its siblings. The toolkit only fires the hook when the stored value really changes, so typing the same text twice does no extra work. Because ApplyFilters reads from _allStatements, searching never re-queries. That matches the documented intent of _allStatements: only LoadDataAsync writes it, and changing a filter never goes back to the database.

The matching rule is the part to get right. Account codes in this ledger are hierarchical. PopulateMonthlyBalances already treats Tkod as a prefix, so a statement "16" collects accounts "161" and "169". A search for a code should therefore be a prefix test on Tkod, not a substring test. Otherwise "16" would also pull in "316" or "4616", which is never what an accountant means. Names are free text, so for Nev a case-insensitive substring test is the natural choice, and "bank" then finds "Bankszámla". A row is kept if any term matches either field. I don't want two separate boxes for code and name, because users rarely know in advance which one they are typing.

Several terms should be possible, because comparing two account groups side by side is a common need. I split on commas and semicolons, trim each piece, and drop empty pieces, so "16, 454" gives the terms "16" and "454" and the result is their union. I deliberately do not split on spaces, because account names contain spaces and "vevők belföldi" has to stay one term. Text that is blank or consists only of separators, such as " ; ", yields no terms, and no terms means no restriction. The search box then behaves as if empty and does not hide everything. The split uses RemoveEmptyEntries together with TrimEntries, so whitespace-only pieces vanish as well.

I parse once per ApplyFilters pass into a string array and hand that to a small static MatchesSearch helper, rather than re-splitting for every row. I considered storing the parsed terms in a field updated by the change hook. That would leave two pieces of state to keep in sync, and parsing a short string once per pass costs nothing next to the loop over all rows.

The search check goes after the zero-balance test, and like that test it applies to rows of both types. The consequences for summary rows need thinking through. With the search "16", the "O" row with Tkod "16" matches by prefix, and so do accounts "161" and "169", so the group heading stays visible above its accounts. With the search "161", the "O" row "16" does not match, because "16" does not start with "161", and only "161…" accounts remain. I think that is correct, because the user asked for something narrower than the group. Summary rows still never enter the totals, so the totals rule is unchanged: the totals cover the visible non-"O" rows.

Here is a worked example. Suppose the loaded rows are an "O" row "16" and "S" rows "161" (Tartozik 100) and "454" (Tartozik 250). All toggles are on and the search is empty. Today Statements holds all three rows and OsszTartozik is "350". With the search "16", Statements holds "16" and "161", and OsszTartozik becomes "100". With "16; 454", all three rows come back and the total returns to "350". With "bank", none of these rows match, Statements is empty and every total reads "0".

An empty result has a knock-on effect in ExportToPdf. The Statements.Count == 0 guard already refuses the export. Its comment, though, says only the toggles can hide every row, and I will widen that to mention the search. The refusal itself and its message stay as they are.

The PDF is the other place the search must show up. The table and totals are built from visibleStatements and from GetMonthlyTotal, which both read the filtered Statements. A searched export therefore already contains only the matching rows and correct subset totals. What is missing is any indication in the document that it is a subset. I will parse SearchText once at the top of the export, next to the other captured locals. In the header's info column, under the "Exportálva:" line, I print "Szűrő: " followed by the terms joined with ", " whenever there is at least one term. Printing the parsed terms rather than the raw text keeps the header consistent with what was filtered: " ; " prints nothing, and "16 ;454" prints "16, 454". The timestamp line stays unconditional as before, and the company lines are untouched.

A small ClearSearch relay command sets SearchText back to empty. The generated ClearSearchCommand gives the view something to bind a clear button to. Because it goes through the property setter, the change hook refilters, and the view returns to what the toggles alone admit. If the text is already empty, the setter sees no change and nothing happens, which is fine.

Null safety matters here. Tkod and Nev are always non-null, because the reader maps DBNull to an empty string via ToString and coalesces null to string.Empty. ParseSearchTerms guards with string.IsNullOrWhiteSpace, so a binding that pushes null behaves like an empty box. I keep the parameter as plain string, because I have not verified that nullable annotations are enabled for the project. OrdinalIgnoreCase handles the accented Hungarian capitals well enough for "számla" to match "SZÁMLA", and it avoids culture-dependent surprises.

A few comments need to change so they stay true. The file header says ApplyFilters keeps rows that pass the show toggles and reruns when a toggle changes. It needs to mention the search too. The ExportToPdf empty-check comment gets the same correction. Other behaviour is untouched. The LoadDataAsync flow, QueryStatistics (which still counts all loaded rows), the monthly layout, the cell counts per table row and the constructor signature used by the DI registration and the tests all stay exactly as they are. The view's PropertyChanged handler keys on ShowMonthlyBreakdown, and the new property does not interfere with it.

A test should pin down several things. After a load, setting SearchText to a code prefix leaves only rows whose Tkod starts with it. A name fragment matches regardless of case. "a, b" gives the union of both. " ; " and "" leave the toggle-filtered set unchanged. OsszTetelek and the Ossz* strings follow the narrowed set. It should also check that the search combines with ShowZeroBalances = false rather than overriding it, so a matching row with Egyenleg zero still stays hidden.

@@ -4,7 +4,8 @@
  * There, one SQL query returns turnover, balance, item count and amount extremes per code, and
  * PopulateMonthlyBalances then adds per-month balances by matching account-code prefixes. Every
  * loaded row is kept in _allStatements. ApplyFilters copies the rows that pass the show toggles
- * into Statements and recomputes the totals, and it reruns whenever one of those toggles changes.
+ * and the account search into Statements and recomputes the totals, and it reruns whenever one
+ * of those toggles or the search text changes.
  * ExportToPdf renders Statements with QuestPDF and switches to a wider monthly layout when
  * ShowMonthlyBreakdown is set.
  */
@@ -70,6 +71,14 @@
     private bool _showMonthlyBreakdown;
 
     /// <summary>
+    /// Free-text account search. Comma- or semicolon-separated terms are OR-ed: a row is kept when
+    /// its Tkod starts with a term or its Nev contains one, ignoring case. Blank text, or text made
+    /// only of separators, keeps every row.
+    /// </summary>
+    [ObservableProperty]
+    private string _searchText = string.Empty;
+
+    /// <summary>
     /// Display strings written by ApplyFilters for the visible non-summary rows. They read "0"
     /// until the first load.
     /// </summary>
@@ -119,6 +128,18 @@
     partial void OnShowSummariesChanged(bool value) => ApplyFilters();
 
     partial void OnShowZeroBalancesChanged(bool value) => ApplyFilters();
+
+    partial void OnSearchTextChanged(string value) => ApplyFilters();
+
+    /// <summary>
+    /// Empties the search box. The change hook then refilters, so the view returns to what the
+    /// show toggles alone admit.
+    /// </summary>
+    [RelayCommand]
+    private void ClearSearch()
+    {
+        SearchText = string.Empty;
+    }
 
     [RelayCommand]
     private async Task LoadDataAsync()
@@ -175,8 +196,8 @@
     {
         try
         {
-            // The check runs on the filtered Statements. When the toggles hide every row, the
-            // export is refused even though data was loaded.
+            // The check runs on the filtered Statements. When the toggles or the search hide every
+            // row, the export is refused even though data was loaded.
             if (Statements.Count == 0)
             {
                 Dialog.Warning("Nincs exportálható adat!", "Figyelmeztetés");
@@ -202,6 +223,9 @@
             // OsszTetelek.
             var showMonthlyBreakdown = ShowMonthlyBreakdown;
             var visibleStatements = Statements.ToList();
+            // The parsed search terms are printed in the header, so a filtered export is not
+            // mistaken for the full statement. Text without any term prints nothing.
+            var searchTerms = ParseSearchTerms(SearchText);
             // Twelve labels in calendar order, matching the month loops that run from 1 to 12 in
             // the data and totals rows.
             var monthlyHeaders = new[] { "Jan", "Feb", "Már", "Ápr", "Máj", "Jún", "Júl", "Aug", "Szep", "Okt", "Nov", "Dec" };
@@ -244,6 +268,14 @@
 
                                     infoColumn.Item().PaddingTop(4).AlignRight().Text($"Exportálva: {DateTime.Now:yyyy. MM. dd. HH:mm}")
                                         .FontSize(8).FontColor(Colors.Grey.Medium);
+
+                                    // Shown only when a search narrows the rows, so the reader
+                                    // knows the totals cover a subset of the accounts.
+                                    if (searchTerms.Length > 0)
+                                    {
+                                        infoColumn.Item().AlignRight().Text("Szűrő: " + string.Join(", ", searchTerms))
+                                            .FontSize(8).FontColor(Colors.Grey.Darken1);
+                                    }
                                 });
                             });
 
@@ -626,6 +658,9 @@
         decimal totalEgyenleg = 0;
         int totalTetelek = 0;
 
+        // The search text is split once per pass rather than once per row.
+        var searchTerms = ParseSearchTerms(SearchText);
+
         foreach (var statement in _allStatements)
         {
             // A row must match an enabled type toggle. With ShowAccounts off and ShowSummaries on,
@@ -635,6 +670,9 @@
             // The zero-balance filter runs after the type filter and applies to rows of both
             // types.
             if (!ShowZeroBalances && statement.Egyenleg == 0) continue;
+            // The search runs last and, like the other filters, applies to rows of both types.
+            // Rows it hides drop out of the totals as well.
+            if (!MatchesSearch(statement, searchTerms)) continue;
 
             Statements.Add(statement);
 
@@ -658,6 +696,41 @@
         // The item total stays an int, with no formatting, so the PDF totals row can print it
         // directly.
         OsszTetelek = totalTetelek;
+    }
+
+    /// <summary>
+    /// Splits the search text into trimmed, non-empty terms. Commas and semicolons separate terms,
+    /// so "16, 454" gives two terms and " ; " gives none. Spaces do not split, because account
+    /// names contain them.
+    /// </summary>
+    private static string[] ParseSearchTerms(string searchText)
+    {
+        if (string.IsNullOrWhiteSpace(searchText))
+            return Array.Empty<string>();
+
+        return searchText.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
+
+    /// <summary>
+    /// True when there are no terms, or when any term is a prefix of the row's Tkod or occurs in
+    /// its Nev. Both comparisons ignore case, so "bank" finds "Bankszámla". The code test is a
+    /// prefix test, in line with the account hierarchy, so "16" finds "161" but not "316".
+    /// </summary>
+    private static bool MatchesSearch(GeneralLedgerStatement statement, string[] searchTerms)
+    {
+        if (searchTerms.Length == 0)
+            return true;
+
+        foreach (var term in searchTerms)
+        {
+            if (statement.Tkod.StartsWith(term, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            if (statement.Nev.Contains(term, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
     }
 
     private List<GeneralLedgerStatement> GetGeneralLedgerStatement(string databasePath)
